The configuration file is fragile. Saving overwrites DockFolder.cfg in place, so an interrupted write can leave it truncated. On the next start a damaged file is only logged, and the following save silently replaces it, losing the user's settings. A file holding just null makes LoadOptions report success while handing back a null configuration. Hand-edited values such as a zero font size or negative animation steps are taken as they are. Loading should survive damaged or odd files, keep what the user had, and never produce settings the program cannot use.

Today SaveOptions serializes the Config it is given with indented formatting and passes the text to File.WriteAllText on DockFolder.cfg. That call truncates the existing file and then writes the new content. If the process dies or the disk fills between those two steps, the file is left empty or cut off halfway. Nothing from the previous good state survives. There is no second copy anywhere.

LoadOptions reads the file and assigns the result of JsonConvert.DeserializeObject<Config> straight into the caller's reference, then sets bRC to true. Three weak spots follow. First, a file with only the literal null deserializes to a null reference. An empty file probably does the same with Newtonsoft. Either way CFG becomes null, yet LoadOptions reports success. The settings form reads members such as CFG.EnableContextMenu and CFG.LabelFontSize, and other code probably reads CFG.EnableTooltips, so any of them would fail on a null reference. Second, truncated or malformed JSON throws. The catch logs the error and leaves CFG as it was, which is the defaults. Because nothing keeps the damaged file aside, the next SaveOptions replaces it with those defaults. What the user had configured is then gone for good, even though most of it might have been recoverable by hand.

Third, whatever does parse is trusted completely. Suppose a hand-edited file holds {"LabelFontSize": 0, "AnimationSteps": -3}. It loads with LabelFontSize 0 and AnimationSteps -3, and getAnimationSteps returns Math.Min(-3, 10), which is -3. The settings form assigns Math.Min(CFG.LabelFontSize, trackFonSize.Maximum) and Math.Min(CFG.AnimationSteps, trackAnimation.Maximum) to trackbar values. A value below a trackbar's minimum is probably rejected there with an exception. A missing SourceFolders written as null would likewise reach code that enumerates it.

I want the save itself to be safe first. I serialize to DockFolder.cfg.tmp in the same folder. If the real file already exists, I swap the temporary file in with File.Replace, passing DockFolder.cfg.bak as the backup name. If no real file exists yet, I use File.Move. A failed write then only damages the temporary file, and every successful save leaves the previous good version as the backup. Taking the backup from File.Replace is better than a separate File.Copy beforehand, because the swap and the backup happen as one operation instead of two separate window-prone steps. The JSON layout and the file name stay exactly as they are, so existing saved files load unchanged.

On the load side, I move the read-and-parse step into a small private static helper. It returns null when the file does not exist, or when parsing yields null. Only JsonException is caught inside it. JsonReaderException and JsonSerializationException both derive from it, so bad syntax and wrong value types are covered. A file that fails to parse is copied, with overwrite, to DockFolder.cfg.bad before the helper returns null, so the user's text is preserved for inspection. Other exceptions, such as access denied while reading, still propagate to the existing catch in LoadOptions. They keep today's behaviour: log, return false, leave CFG alone.

LoadOptions then tries the main file. If that yields null, it tries the backup. Only a non-null result is repaired and assigned to CFG, with bRC set to true. I deliberately fall back to the backup only when the main file exists but is unusable. When DockFolder.cfg is missing entirely, the path stays as it is now: the "Configuration file not found" message and defaults. Deleting the file is the natural way for a user to reset settings, and resurrecting the backup in that case would be surprising. If neither file gives an object, LoadOptions logs that no usable configuration was found, returns false, and leaves the caller's object untouched. This matches the contract already described in the method's doc comment, which I widen to mention the backup.

The repair step is an instance method called on the freshly loaded object. It compares against a new Config() so that the defaults come from the field initializers alone. I prefer this to hard-coding numbers like 10 or 4 a second time. If a default changes later, the repair follows automatically. A null SourceFolders gets the default list. Otherwise null or empty entries are filtered out with Array.FindAll, because an empty entry cannot name a folder. A null or empty ValidFilters or LabelFontFace falls back to its default. A LabelFontSize of zero or less, a negative AnimationSteps, a negative ColumnSeparation, a negative InflateOver and a negative LoggingLevel are reset.

I keep the repair strictly to values that cannot be meaningful. Upper bounds are left alone. getAnimationSteps already caps AnimationSteps at 10, and the settings form clamps to each trackbar's maximum, so large values are handled where they are shown. Clamping them on load would also change files that are valid today. With the earlier example, the loaded object now has LabelFontSize 10 and AnimationSteps 4, so getAnimationSteps returns 4 instead of -3. Curve and ShadowShift are untouched, because nothing in the class says which range is valid for them, and ShadowShift is negative by default.

Both methods currently compute the folder path and create the directory in duplicated code, with slightly different indentation. I pull that into one private static GetConfigFolder, plus private constants for the folder name, file name and the three suffixes. Constants and statics are not serialized by Newtonsoft or by the Serializable attribute, so GetJSONSerialized and the saved file keep exactly the same fields. The existing round-trip assertion compares GetJSONSerialized of the saved and loaded objects. For default settings it is unaffected, because the repair leaves every default value as it is.

Some edge cases. A stale DockFolder.cfg.tmp from an earlier crash is simply overwritten by WriteAllText on the next save. A .bad file from an earlier failure is overwritten by the next damaged load, because the copy passes true. If the backup is damaged as well, it gets its own DockFolder.cfg.bak.bad copy and LoadOptions falls back to defaults. If copying the damaged file fails, for instance on a read-only folder, that exception reaches the outer catch and LoadOptions returns false with CFG unchanged. That is no worse than today. A file that parses but contains only {} gives a Config with all initializer defaults, exactly as before.

The header comment at the top of the class has to change. It says LoadOptions replaces the reference whenever the file exists and deserializes, and that would no longer be exact. I rewrite it to describe the temporary-file save, the backup, the .bad copy and the repair. The AnimationSteps doc comment gains a note that negative values are reset on load. The comment about Newtonsoft building a fresh Config moves into the helper, where the deserialization now happens.

Tests should pin down several cases. A truncated main file with a good backup loads the backup and returns true, and the damaged text appears unchanged in DockFolder.cfg.bad. A file containing null returns false and leaves the caller's instance in place instead of setting it to null. A file with LabelFontSize 0 and AnimationSteps -3 loads as 10 and 4. A SourceFolders array with a null entry loses that entry. Two consecutive saves leave the first save's content in DockFolder.cfg.bak. Finally, the existing round trip of default settings must still produce identical serialized text.

@@ -1,9 +1,14 @@
 /*
  * Holds user settings, with defaults in field initializers, and stores them as JSON through
  * Newtonsoft.Json in DockFolders\DockFolder.cfg under the roaming application data folder.
- * SaveOptions and LoadOptions work on the Config passed in, not on this. LoadOptions replaces the
- * caller's reference only when the file exists and deserializes, and leaves it as it was
- * otherwise. Both catch any exception, log it and report failure by returning false.
+ * SaveOptions and LoadOptions work on the Config passed in, not on this. SaveOptions writes to a
+ * temporary file first and keeps the previous file as DockFolder.cfg.bak, so an interrupted save
+ * never leaves a truncated configuration behind. LoadOptions replaces the caller's reference only
+ * when DockFolder.cfg exists and it, or failing that the backup, deserializes to an object; a file
+ * that cannot be read as JSON is copied to the same name with .bad appended before falling back.
+ * Values that cannot be used (null lists, non-positive font size, negative counts) are reset to
+ * their defaults after loading. Both catch any exception, log it and report failure by returning
+ * false.
  * getAnimationSteps derives the effective animation count from two fields.
  */
 using System;
@@ -13,6 +18,12 @@
 [Serializable()]
 public class Config
 {
+    private const string ConfigFolderName = "DockFolders";
+    private const string ConfigFileName = "DockFolder.cfg";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".bad";
+    private const string TempSuffix = ".tmp";
+
     public string[] SourceFolders = { @"%userprofile%\documents|My Documents" };
     public string ValidFilters = @"*.*|*.lnk|*.rdp|*.exe|*.xls*|*.doc*|*.ppt*|*.pdf|*.zip";
     public bool EnableContextMenu = true;
@@ -24,7 +35,8 @@
     public int ColumnSeparation = 26;
 
     /// <summary>
-    /// Values above 10 are capped by getAnimationSteps.
+    /// Values above 10 are capped by getAnimationSteps; negative values read from the
+    /// configuration file are reset to the default when loading.
     /// </summary>
     public int AnimationSteps = 4;
 
@@ -64,6 +76,20 @@
 
 
     /// <summary>
+    /// Returns the settings folder under roaming application data, creating it when missing.
+    /// </summary>
+    private static string GetConfigFolder()
+    {
+        string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+             + "\\" + ConfigFolderName;
+        if (!System.IO.Directory.Exists(sFolder))
+        {
+            System.IO.Directory.CreateDirectory(sFolder);
+        }
+        return sFolder;
+    }
+
+    /// <summary>
     /// Parses comma-separated key=value pairs: with "sort=name,view=list" and Option "view" it
     /// returns "list". Keys match case-sensitively, the first match wins, and an empty sOptions or
     /// no match yields sDefault.
@@ -100,17 +126,23 @@
         try
         {
             Log.logInfo("Saving configuration...");
-            string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                 + "\\DockFolders";
-            // Creates the folder on first save so WriteAllText has a target directory.
-            if (!System.IO.Directory.Exists(sFolder))
-            {
-                System.IO.Directory.CreateDirectory(sFolder);
-            }
+            // Creates the folder on first save so the writes below have a target directory.
+            string sFile = GetConfigFolder() + "\\" + ConfigFileName;
+            string sTemp = sFile + TempSuffix;
 
             string computedSettings = JsonConvert.SerializeObject(CFG, Newtonsoft.Json.Formatting.Indented);
-            // Replaces the whole file on each save.
-            System.IO.File.WriteAllText(sFolder + "\\DockFolder.cfg", computedSettings);
+            // Writes the whole configuration to a temporary file first, so a failed write
+            // leaves the existing file untouched.
+            System.IO.File.WriteAllText(sTemp, computedSettings);
+            if (System.IO.File.Exists(sFile))
+            {
+                // Swaps the new file in and keeps the previous one as the backup.
+                System.IO.File.Replace(sTemp, sFile, sFile + BackupSuffix);
+            }
+            else
+            {
+                System.IO.File.Move(sTemp, sFile);
+            }
             bRC = true;
         }
         catch (Exception error)
@@ -121,8 +153,8 @@
     }
 
     /// <summary>
-    /// ref lets a successful load swap in a new instance; on a missing file or an error the
-    /// caller's object is kept.
+    /// ref lets a successful load swap in a new instance; on a missing file, a damaged file
+    /// without a usable backup, or an error the caller's object is kept.
     /// </summary>
     public bool LoadOptions(ref Config CFG)
     {
@@ -130,19 +162,25 @@
         try
         {
             Log.logInfo("Loading configuration...");
-            string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                    + "\\DockFolders";
-            if (!System.IO.Directory.Exists(sFolder))
-            {
-                System.IO.Directory.CreateDirectory(sFolder);
-            }
-            if (System.IO.File.Exists(sFolder + "\\DockFolder.cfg"))
-            {
-                string computedSettings = System.IO.File.ReadAllText(sFolder + "\\DockFolder.cfg");
-                // Newtonsoft builds a fresh Config, so fields absent from the file keep their
-                // initializer defaults.
-                CFG = JsonConvert.DeserializeObject<Config>(computedSettings);
-                bRC = true;
+            string sFile = GetConfigFolder() + "\\" + ConfigFileName;
+            if (System.IO.File.Exists(sFile))
+            {
+                Config loaded = ReadConfigFile(sFile);
+                if (loaded == null)
+                {
+                    Log.logInfo("Configuration file is damaged. Trying the backup copy");
+                    loaded = ReadConfigFile(sFile + BackupSuffix);
+                }
+                if (loaded != null)
+                {
+                    loaded.RepairValues();
+                    CFG = loaded;
+                    bRC = true;
+                }
+                else
+                {
+                    Log.logInfo("No usable configuration found. Using default settings");
+                }
             }
             else
             {
@@ -154,6 +192,63 @@
             Log.logError(error, "[loading options]");
         }
         return bRC;
+    }
+
+    /// <summary>
+    /// Reads and deserializes one configuration file. Returns null when the file is missing,
+    /// holds no object, or is not valid JSON; invalid JSON is copied aside with the damaged
+    /// suffix so the next save does not overwrite what the user had.
+    /// </summary>
+    private static Config ReadConfigFile(string sFile)
+    {
+        if (!System.IO.File.Exists(sFile))
+        {
+            return null;
+        }
+        string computedSettings = System.IO.File.ReadAllText(sFile);
+        try
+        {
+            // Newtonsoft builds a fresh Config, so fields absent from the file keep their
+            // initializer defaults. A literal null gives null.
+            return JsonConvert.DeserializeObject<Config>(computedSettings);
+        }
+        catch (JsonException error)
+        {
+            Log.logError(error, "[reading " + sFile + "]");
+            System.IO.File.Copy(sFile, sFile + DamagedSuffix, true);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resets values that a hand-edited or damaged file can leave unusable to the defaults of
+    /// the field initializers. Values that are merely large are kept.
+    /// </summary>
+    private void RepairValues()
+    {
+        Config defaults = new Config();
+        if (this.SourceFolders == null)
+        {
+            this.SourceFolders = defaults.SourceFolders;
+        }
+        else
+        {
+            this.SourceFolders = Array.FindAll(this.SourceFolders, s => !String.IsNullOrEmpty(s));
+        }
+        if (String.IsNullOrEmpty(this.ValidFilters))
+            this.ValidFilters = defaults.ValidFilters;
+        if (String.IsNullOrEmpty(this.LabelFontFace))
+            this.LabelFontFace = defaults.LabelFontFace;
+        if (this.LabelFontSize <= 0)
+            this.LabelFontSize = defaults.LabelFontSize;
+        if (this.AnimationSteps < 0)
+            this.AnimationSteps = defaults.AnimationSteps;
+        if (this.ColumnSeparation < 0)
+            this.ColumnSeparation = defaults.ColumnSeparation;
+        if (this.InflateOver < 0)
+            this.InflateOver = defaults.InflateOver;
+        if (this.LoggingLevel < 0)
+            this.LoggingLevel = defaults.LoggingLevel;
     }
 
     public int getAnimationSteps()
